The bottom keypad shows every digit the same way at all times. Once all nine copies of a number stand on the board, nothing on the pad shows that this number is finished. The player has to scan the whole grid to see which numbers are still open. The game should be able to mark a digit key as completed, so it appears dimmed but can still be selected. It should also be able to ask whether a digit is marked, and to clear all marks when a new game starts. Dimmed keys must stay readable in any colour theme.

Today `InitControl` builds the ten keys from the `keys` string in a loop. Each `FluidButton` gets `NumpadBackgroundColor` and `NumpadForeColor`, goes into the `ButtonGroup2`, and is then forgotten. The only way back to a key is through `digits.SelectedButton`. So the pad can report which key is selected, but it cannot change how any single key looks afterwards. That is the gap: a key cannot show state beyond "selected or not", and no reference to a key is kept that could be used to change it.

The main form already reads `SelectedValue` and compares it with `FaceValue` on row, column and box buttons. It is therefore the natural place to count how many of each digit are on the board. The pad's part is small: let a caller flag a digit as completed, show that, report it back, and reset everything. Counting stays with the board logic, where the cell buttons live. The pad should not learn about the board.

To change a key's look later, I store the buttons in an array, `keyButtons`, filled in the same loop that creates them, so that `keyButtons[i]` matches `keys[i]`. Next to it sits a `bool[] completedDigits` of the same length. I keep explicit state rather than comparing `ForeColor` values, because two themes could produce the same colour, and a query should not depend on colour equality. Both arrays are allocated in `InitControl`, which probably runs from the base constructor, so they exist before any caller can use the pad.

For the visual I only change `ForeColor`. I do not hide or disable the key, and I do not swap the background. Hiding would shift the two-row layout. Disabling would also be wrong, because a player may still want to select a finished digit, for instance to clear a wrong copy of it. The background is what the group probably uses to show selection, so changing it could mix up the two meanings. A dimmed text colour tells the player "done" and leaves the key fully usable.

The dimmed colour comes from the theme, not from a fixed `Color.Gray`. A fixed grey could be nearly invisible on a grey pad background, or hardly differ from a light grey foreground. Taking the channel-wise midpoint of `NumpadForeColor` and `NumpadBackgroundColor` gives a colour that is always halfway between text and background, so it reads as faded in every theme. If a theme used white text on black, the result would be `(127, 127, 127)`. If it used black on white, the result would be `(127, 127, 127)` as well, and it still sits clearly apart from both. Only `Color.FromArgb` from `System.Drawing` is needed, which the file already imports.

The public surface is three members. `SetDigitCompleted(char value, bool completed)` takes a char because `SelectedValue` already speaks in '1'–'9' and 'C', and the board code compares chars with `FaceValue`. The caller can pass the same kind of value it already has. `IsDigitCompleted(char)` reads the flag back. `ClearCompletedDigits()` restores every key to `NumpadForeColor` for a new game or a reload. A shared private `DigitIndex` turns '1'–'9' into 0–8 with `value - '1'`. That matches the key order in `keys`, since '1' is at position 0 and '9' at position 8. For anything else, including 'C' and ' ', it throws `ArgumentOutOfRangeException`. Marking 'C' as completed has no meaning, and silently ignoring it would hide a bug in the counting code.

Edge cases: calling `SetDigitCompleted('5', true)` twice should not repaint twice, so the method returns early when the flag already has the wanted value. `SetDigitCompleted('5', false)` on an unmarked key does nothing. After the change, marking '5' sets `completedDigits[4]` and changes `keyButtons[4].ForeColor` to the midpoint colour. Before the change, the same state simply cannot be expressed, and key '5' keeps `NumpadForeColor` for the whole game. `SwitchToMode(false)` hides the whole `digits` group. The marks stay in the arrays and appear again when the group is shown. That is what a caller would expect from a mode switch.

After changing a key's colour I call the panel's `Invalidate()`, as `SwitchToMode` already does. Whether that repaints the child keys depends on the Fluid controls, and probably it does. A test should confirm that a dimmed key really redraws.

Nothing that callers use today changes. `SelectedValue`, `AnythingSelected`, `IsNoteMode`, `SwitchToMode` and `ChangeModeClicked` keep their behaviour. The keys are still created with the same text, bounds and colours, and all keys are undimmed until someone marks one. The class summary should mention that digits can be shown as completed, so that it still describes the pad correctly.

Tests through the `Pad` helper should check the following:
- `IsDigitCompleted` is false for all nine digits on a fresh pad.
- It becomes true after `SetDigitCompleted('9', true)`, and false again after `ClearCompletedDigits()`.
- Marking one digit leaves the others unmarked.
- 'C', ' ' and '0' throw `ArgumentOutOfRangeException`.
- A completed digit can still be selected, and `SelectedValue` still returns it.

Wiring the board-side counting into the main form is a separate step.

@@ -9,13 +9,16 @@
 {
     /// <summary>
     /// Keypad along the bottom of the board: the digits 1–9 and C as one selectable group in two
-    /// rows, the notes switch and the button that changes the input mode.
+    /// rows, the notes switch and the button that changes the input mode. Digits whose nine
+    /// copies are all placed can be shown dimmed as completed; they stay selectable.
     /// </summary>
     internal class BottomNumericPad : FluidPanel
     {
         private const string keys = "123456789C";
 
         private ButtonGroup2 digits;
+        private FluidButton[] keyButtons;
+        private bool[] completedDigits;
         private CheckBox notesSwitch;
 
         public event EventHandler ChangeModeClicked;
@@ -35,12 +38,15 @@
             digits = new ButtonGroup2();
             digits.Bounds = new Rectangle(0, 0, keyWidth * 5, Height);
             ButtonGroup group = digits;
+            keyButtons = new FluidButton[keys.Length];
+            completedDigits = new bool[keys.Length];
             for (int i = 0; i < keys.Length; i++)
             {
                 FluidButton key = new FluidButton(keys[i].ToString(), i % 5 * keyWidth, i / 5 * rowHeight, keyWidth, rowHeight);
                 key.BackColor = ThemeClass.Settings.NumpadBackgroundColor;
                 key.ForeColor = ThemeClass.Settings.NumpadForeColor;
                 group.Controls.Add(key);
+                keyButtons[i] = key;
             }
             Controls.Add(digits);
 
@@ -76,12 +82,68 @@
         }
 
         /// <summary>
+        /// Dims or restores the key of a digit '1'–'9', for example when all nine copies of it
+        /// stand on the board. The key stays selectable.
+        /// </summary>
+        public void SetDigitCompleted(char value, bool completed)
+        {
+            int index = DigitIndex(value);
+            if (completedDigits[index] == completed)
+            {
+                return;
+            }
+            completedDigits[index] = completed;
+            keyButtons[index].ForeColor = completed ? DimmedForeColor() : ThemeClass.Settings.NumpadForeColor;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Whether the digit '1'–'9' is currently marked as completed.
+        /// </summary>
+        public bool IsDigitCompleted(char value)
+        {
+            return completedDigits[DigitIndex(value)];
+        }
+
+        /// <summary>
+        /// Restores all digit keys to their normal colour, for example when a new game starts.
+        /// </summary>
+        public void ClearCompletedDigits()
+        {
+            for (int i = 0; i < completedDigits.Length; i++)
+            {
+                if (completedDigits[i])
+                {
+                    completedDigits[i] = false;
+                    keyButtons[i].ForeColor = ThemeClass.Settings.NumpadForeColor;
+                }
+            }
+            Invalidate();
+        }
+
+        /// <summary>
         /// Shows the digits for single-number play and hides them when the popup enters digits.
         /// </summary>
         public void SwitchToMode(bool singleNumber)
         {
             digits.Visible = singleNumber;
             Invalidate();
+        }
+
+        private static int DigitIndex(char value)
+        {
+            if (value < '1' || value > '9')
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Only the digits '1' to '9' can be marked as completed.");
+            }
+            return value - '1';
+        }
+
+        private static Color DimmedForeColor()
+        {
+            Color fore = ThemeClass.Settings.NumpadForeColor;
+            Color back = ThemeClass.Settings.NumpadBackgroundColor;
+            return Color.FromArgb((fore.R + back.R) / 2, (fore.G + back.G) / 2, (fore.B + back.B) / 2);
         }
 
         private void mode_Click(object sender, EventArgs e)
